The upload form's tests cover the cases that succeed, but hardly any of the inputs that should fail. Nothing checks how a single upload by either protocol handles a file that is not well-formed XML, a user name the server refuses, or escaped markup characters. Nothing checks clicking upload with every file unchecked, choosing an empty folder, toggling select-all on an empty list, or clearing or deleting a resource id the server has never issued. We want each of these cases pinned down, so that a regression in how the form reports a refusal shows up as a failing test.

The tests drive the form through its own members against one shared stand-in server. The direct upload tests call `CallViaSOAP` and `CallviaREST` only with small, valid XML and the right credentials. The button theory probably mixes one non-XML file and a wrong password into a run of three checked files. The clear and delete test only meets a 404 after it has itself deleted a resource it just uploaded. So every upload refusal the form can show is checked either indirectly, through the grid, or not at all.

The first gap is in the single-file calls. When the server refuses a file, the form turns the refusal into a `ResponseMessage` instead of throwing. No test asks what that message holds when the file reaches `CallviaREST` or `CallViaSOAP` directly. I want a theory over both protocols that uploads plain text and an unclosed element, `<a>unclosed`. Each case must come back with an empty `Location`, a `Status` other than "Created", and an unchanged `Server.Deposits.Count`. A truncated document is the likelier thing for a user to have on disk, and it is a different parse failure from text that is not XML at all. That is why it gets its own case.

The second gap is credentials. The button theory sends a wrong password, and its rows then carry a status starting with "System.Net.WebException". A wrong user name with the right password is never tried, and neither is a direct call. I use the user "nobody" with the real password. On either protocol the stub should probably answer 401. So the message should have an empty location, a status starting with "System.Net.WebException" that contains "(401) Unauthorized", and no new deposit. The status text is most likely the exception's own string, because it begins with the type name. The standard WebException message for that answer names the code that way.

Third, escaping. The accented-character checks prove that non-ASCII text survives, but not that text which is already escaped survives. A document such as `<a>1 &lt; 2 &amp; 3</a>` is where a careless SOAP body would double-escape or unescape. For REST, keeping the OuterXml of a parsed document must keep the entities as they are. I pin that, for both protocols, the stored `Doc` equals the written text exactly and the status is "Created". A SOAP upload to the sandbox is known to work, because the button theory runs with `soap` true against `UploadForm.ISPPService.SandBox`.

All three of those want the same call shape with a protocol switch. So I add a small private `Upload` helper beside `Rows`. It takes the protocol, the user name, the password and the file, and always targets the sandbox with a fixed owner and authoritative set. I do this instead of copying the conditional into each theory. The helper is private to the test class, so nothing outside depends on it, and the existing tests keep calling the form directly as they do now.

Fourth, the upload button itself. Its theory already shows that a click with no service chosen adds no rows. That is asserted right after the first `PerformClick`. It does not show that such a click leaves the server untouched. I add an assertion that `Server.Deposits.Count` is still `kept` at that point. A form that uploaded first and only then failed to build rows would otherwise pass.

After the wrong-password click, the theory asserts that every row's location is empty. That assertion would also pass if the grid had simply become empty, and it says nothing about whether the rows replaced the earlier ones or were appended. Today, with three checked files, the rows that come back each have an empty location. So the earlier rows must have been replaced: appended rows from the successful run would carry locations. I make that explicit. There must be exactly three rows, named a.xml, b.txt and c.xml in that order. That sharpens the check and loosens nothing.

A separate fact covers clicking upload when files are listed but none is checked. I add two files checked, then clear them through the select-all box. That exercises the box the way a user would, rather than adding the files unchecked. I choose the sandbox, click, and expect no rows and no new deposit. The form probably just loops over `CheckedItems` and binds an empty list. If it ever showed a message box here, `PerformClick` would block. The test would hang rather than silently pass, which still exposes the change.

The select-all box on an empty list is its own edge. Its handler probably walks the items and sets each one's checked state, and with no items that loop must simply do nothing. I don't know the box's starting state on a fresh form. So I flip `Checked` to its opposite twice, which guarantees two real changes of state whatever it starts as. Then I assert that `files.Items` is still empty.

Choosing an empty folder mirrors the existing folder test: set `SelectedPath` to the fresh temporary folder and accept the dialog through `WhenModal`. The text box must show the folder path and the list must hold no items. The temporary folder is created empty for each test instance, and this test writes nothing into it, so no setup is needed.

Last, resources the server never issued. The existing test reaches a 404 only after its own delete. A user can just as well type a wrong id into the `ResourceID` box. I show the form and set the box to "no-such-resource". Then I expect "(404) Not Found" in the message box from both `ClearChecksumButton` and `DeleteButton`, and the deposit count to stay as it was. I assume the stub looks the id up by its location key, so any unknown id falls to the same 404 branch. That is probably so, but the id format does not otherwise matter to this test.

For example, a REST upload of a file holding "<a>unclosed" is never tried today. With the new theory, the message it returns has an empty `Location`, a status other than "Created", and `Server.Deposits.Count` equal to the value taken before the call. Again, after the wrong-password click the button theory today accepts any number of rows from one up. With the sharpened lines it needs exactly a.xml, b.txt and c.xml, each with an empty location and the first with a WebException status.

None of this touches the shared server or the proxy setting, and parallel runs stay off. Every new test that checks the deposit count compares against a count it takes before acting, as the comment on `Server` asks, because deposits from earlier tests remain in the store. The new tests use only members the file already reads by reflection or calls directly, so no new imports are needed. Disposal of the form and the temporary folder is unchanged.

@@ -78,6 +78,14 @@
             return Get<DataGridView>("ResponseDataGridView").Rows.Cast<DataGridViewRow>().Select(r => (ResponseMessage)r.DataBoundItem).ToArray();
         }
 
+        ResponseMessage Upload(bool soap, string user, string password, FileInfo file)
+        {
+            // Sends one file to the sandbox by the chosen protocol, so a theory can try both.
+            return soap
+                ? form.CallViaSOAP(user, password, "owner4", true, file, UploadForm.ISPPService.SandBox)
+                : form.CallviaREST(user, password, "owner4", true, file, UploadForm.ISPPService.SandBox);
+        }
+
         /// <summary>Runs open, and answers the modal window it shows from a timer.</summary>
         static void WhenModal(Action<Form> answer, Action open)
         {
@@ -133,6 +141,19 @@
         }
 
         [Fact]
+        public void SelectAllOnAnEmptyListLeavesItEmpty()
+        {
+            CheckedListBox files = Get<CheckedListBox>("FileListBox");
+            CheckBox selectAll = Get<CheckBox>("SelectAllCheckBox");
+
+            // Flipping twice changes the state both times, whatever the box starts as, and with no
+            // files listed neither change may add or fail on anything.
+            selectAll.Checked = !selectAll.Checked;
+            selectAll.Checked = !selectAll.Checked;
+            Assert.Empty(files.Items);
+        }
+
+        [Fact]
         public void ChooseFolderListsItsFilesChecked()
         {
             Write("a.xml", "<a/>");
@@ -147,6 +168,19 @@
             Assert.Equal(folder.FullName, Get<TextBox>("SelectedFolderTextBox").Text);
             // The .txt file is listed as well, and every file starts checked.
             Assert.Equal(new[] { "a.xml", "b.txt" }, Get<CheckedListBox>("FileListBox").CheckedItems.Cast<FileInfo>().Select(f => f.Name));
+        }
+
+        [Fact]
+        public void ChooseFolderWithNoFilesListsNothing()
+        {
+            // The temporary folder is left empty, so accepting it must list no file.
+            form.Show();
+            Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = folder.FullName;
+
+            WhenModal(dialog => dialog.AcceptButton.PerformClick(), form.ChooseFolder);
+
+            Assert.Equal(folder.FullName, Get<TextBox>("SelectedFolderTextBox").Text);
+            Assert.Empty(Get<CheckedListBox>("FileListBox").Items);
         }
 
         [Fact]
@@ -186,6 +220,54 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void UploadKeepsEscapedMarkupCharacters(bool soap)
+        {
+            // The escaped < and & must stay escaped through either body; unescaped they would
+            // break the stored document, and escaped twice they would change its text.
+            ResponseMessage uploaded = Upload(soap, Username, Password, Write("a.xml", "<a>1 &lt; 2 &amp; 3</a>"));
+
+            Assert.Equal("Created", uploaded.Status);
+            Assert.Equal("<a>1 &lt; 2 &amp; 3</a>", Server.Deposits[uploaded.Location].Doc);
+        }
+
+        [Theory]
+        [InlineData(false, "not xml")]
+        [InlineData(true, "not xml")]
+        [InlineData(false, "<a>unclosed")]
+        [InlineData(true, "<a>unclosed")]
+        public void UploadOfAFileThatIsNotXmlIsRejected(bool soap, string text)
+        {
+            int kept = Server.Deposits.Count;
+
+            // Plain text and a truncated element both fail to parse, so the stub rejects each
+            // and the form reports it instead of throwing.
+            ResponseMessage rejected = Upload(soap, Username, Password, Write("a.xml", text));
+
+            Assert.Empty(rejected.Location);
+            Assert.NotEqual("Created", rejected.Status);
+            Assert.Equal(kept, Server.Deposits.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadWithAnUnknownUserIsRefused(bool soap)
+        {
+            int kept = Server.Deposits.Count;
+
+            // The password is right but the user name is not, so the stub answers 401 as it
+            // does for a wrong password.
+            ResponseMessage refused = Upload(soap, "nobody", Password, Write("a.xml", "<a/>"));
+
+            Assert.Empty(refused.Location);
+            Assert.StartsWith("System.Net.WebException", refused.Status);
+            Assert.Contains("(401) Unauthorized", refused.Status);
+            Assert.Equal(kept, Server.Deposits.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void UploadButtonShowsARowForEachCheckedFile(bool soap)
         {
             CheckedListBox files = Get<CheckedListBox>("FileListBox");
@@ -203,6 +285,8 @@
 
             // No service has been chosen yet, so the first click adds no rows.
             Assert.Empty(Rows());
+            // Nor does it reach the server.
+            Assert.Equal(kept, Server.Deposits.Count);
             Get<ComboBox>("ISPPServiceDropDown").SelectedItem = UploadForm.ISPPService.SandBox;
 
             Get<Button>("UploadButton").PerformClick();
@@ -223,9 +307,31 @@
             Get<Button>("UploadButton").PerformClick();
 
             rows = Rows();
+            // The refused click replaces the earlier rows rather than adding to them, one row
+            // for each checked file in the list's order.
+            Assert.Equal(new[] { "a.xml", "b.txt", "c.xml" }, rows.Select(r => r.FileName));
             Assert.All(rows, r => Assert.Empty(r.Location));
             Assert.StartsWith("System.Net.WebException", rows[0].Status);
             Assert.Equal(kept + 2, Server.Deposits.Count);
+        }
+
+        [Fact]
+        public void UploadButtonWithNoCheckedFileAddsNoRow()
+        {
+            CheckedListBox files = Get<CheckedListBox>("FileListBox");
+            files.Items.Add(Write("a.xml", "<a/>"), true);
+            files.Items.Add(Write("b.xml", "<b/>"), true);
+            // Both files are listed but unchecked through the select-all box, as a user would.
+            Get<CheckBox>("SelectAllCheckBox").Checked = false;
+            Get<ComboBox>("ISPPServiceDropDown").SelectedItem = UploadForm.ISPPService.SandBox;
+            form.Show();
+            int kept = Server.Deposits.Count;
+
+            Get<Button>("UploadButton").PerformClick();
+
+            Assert.Empty(files.CheckedItems);
+            Assert.Empty(Rows());
+            Assert.Equal(kept, Server.Deposits.Count);
         }
 
         [Fact]
@@ -248,5 +354,18 @@
             Assert.Contains("(404) Not Found", MessageOf("DeleteButton"));
             Assert.Contains("(404) Not Found", MessageOf("ClearChecksumButton"));
         }
+
+        [Fact]
+        public void ClearAndDeleteOfAnUnknownResourceReportNotFound()
+        {
+            // No upload ever returned this id, so both actions get a 404 and nothing is removed.
+            form.Show();
+            Get<TextBox>("ResourceID").Text = "no-such-resource";
+            int kept = Server.Deposits.Count;
+
+            Assert.Contains("(404) Not Found", MessageOf("ClearChecksumButton"));
+            Assert.Contains("(404) Not Found", MessageOf("DeleteButton"));
+            Assert.Equal(kept, Server.Deposits.Count);
+        }
     }
 }
